The searchable menu sample in the UI browser shows the same five items whatever is typed, so the one thing that sets this menu apart cannot be tried there. Typing should narrow the sample. The message and no-message entries should each stay only when their own text contains the search text, regardless of case and of spaces around it. The header, sub-header and footer should stay in place throughout, so the menu can also be viewed with no entries left. With blank search text, all five items should appear exactly as they do today, in the same order.

`_FilterItemsToDisplay` is the method that receives the search text, yet it is a single expression that builds a fixed array of five items and never looks at `search`. Its own comment says so: the list is identical for any input. For a page whose purpose is to show what a searchable menu looks like, that leaves out the most interesting states, namely a partly narrowed list and a list with no entries left.

The fix belongs in this method, because the text already arrives there. Feeding sample strings through the observables handed to the base would be the other route, but the comments say those streams push nothing, and the items here do not come from `allItems` anyway. Starting to push data would alter what the base receives just to achieve something the override can decide from its arguments. So `allItems` and `fnSelectTemplate` stay ignored, and only `search` gains a meaning.

Not all five items are alike. The message and no-message templates are the entries one would look for, while the header, sub-header and footer are the frame around them. I apply the search to the two templates and always keep the frame. Filtering the frame as well would make the footer vanish for nearly every search, and the layout around an empty list is exactly what somebody browsing the control wants to see. Hiding the sub-header when nothing is left beneath it is tempting, but it adds a rule that the sample does not need.

Each template is matched on the text it displays. That text is then needed twice, once for the comparison and once for the factory call, so I hold it in two private constants; otherwise the label and the text being searched could drift apart. The comparison is a substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It ignores case and does not depend on the machine's culture, which suits fixed sample labels. It also needs no new import.

Take the search text "no". Today the result is Header, SubHeader, Message, NoMessage, Footer. Afterwards it is Header, SubHeader, NoMessage, Footer, because "Message" does not contain "no" while "NoMessage" does once case is ignored. With "zzz" the present code again gives all five, and the new code gives Header, SubHeader, Footer. A search for "message" still gives five, since both labels contain it.

Blank input needs care, because it is the state in which the page opens. Null, an empty string and plain spaces all count as no search, so every one of them gives the full five items in today's order. I test for blank before calling `Trim`, which also means that a null never reaches it. Otherwise surrounding spaces are dropped, so " no " behaves like "no". The factory arguments do not change: the header still gets false, the message still asks for a preview, both message actions still do nothing, and the footer still returns a completed task.

The method has to become a block body with an `ImmutableArray` builder, because two of the items are now conditional. The decision uses only the method's arguments and constants, so it holds even if the base happens to call the override while it is still being constructed. Two comments become false and need rewording: the description at the top, which says the search text is ignored, and the summary on the override. One thing still has to be checked in the running browser: the base probably calls this method again whenever the search text changes, and the narrowing is only seen on screen if it does.

A test should pin down the item sequence for null, an empty string and spaces, all giving five items in the present order. It should then cover "no" for a single remaining template, "MESSAGE" for both templates and for case, and "zzz" for the bare frame. The override is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
- * A string-typed searchable menu for the UI browser that ignores its data and the search text. It
- * always shows the same five items: a header, a sub-header, a message template, a no-message
- * template and a footer, one from each factory method. The base receives two static observables
+ * A string-typed searchable menu for the UI browser that ignores its data and shows fixed samples.
+ * With no search text there are five items: a header, a sub-header, a message template, a no-message
+ * template and a footer, one from each factory method. Search text narrows the two templates and
+ * leaves the other three in place. The base receives two static observables
  * whose subscribe functions push no values. It also gets fixed layout options: no item padding, a
  * transparent item background, no preview on select, and the footer always in the base.
  */
@@ -18,6 +19,10 @@
 
     public class UIBrowserSearchableMenuViewModel : SearchableMenuViewModel<string>
     {
+        // Shown on the two template items and matched against the search text.
+        private const string SampleMessageText = "Message";
+        private const string SampleNoMessageText = "NoMessage";
+
         /// <summary>
         /// The subscribe function pushes no items to the observer; obs2 below does the same for the
         /// single-string stream.
@@ -56,24 +61,37 @@
         }
 
         /// <summary>
-        /// allItems, search and fnSelectTemplate are all ignored. The list is identical for any
-        /// input, its message actions do nothing, and the footer action returns an already
-        /// completed task.
+        /// allItems and fnSelectTemplate are ignored. Each of the two templates is kept only when its
+        /// text matches the search; the header, sub-header and footer are always kept. The message
+        /// actions do nothing, and the footer action returns an already completed task.
         /// </summary>
-        protected override ImmutableArray<SearchableMenuItemViewModel> _FilterItemsToDisplay(ImmutableArray<string> allItems, string search, Action<string> fnSelectTemplate) =>
-            ImmutableArray.Create(
-                SearchableMenuItemViewModel.CreateHeader(
-                    "Header",
-                    false),
-                SearchableMenuItemViewModel.CreateSubHeader("SubHeader"),
-                SearchableMenuItemViewModel.CreateMessageTemplate("Message", () => { }, showPreview: true),
-                SearchableMenuItemViewModel.CreateNoMessageTemplate("NoMessage", () => { }),
-                SearchableMenuItemViewModel.CreateFooter("Footer", () => Task.CompletedTask)
-            );
+        protected override ImmutableArray<SearchableMenuItemViewModel> _FilterItemsToDisplay(ImmutableArray<string> allItems, string search, Action<string> fnSelectTemplate)
+        {
+            var items = ImmutableArray.CreateBuilder<SearchableMenuItemViewModel>();
+            items.Add(SearchableMenuItemViewModel.CreateHeader("Header", false));
+            items.Add(SearchableMenuItemViewModel.CreateSubHeader("SubHeader"));
+            if (MatchesSampleText(SampleMessageText, search))
+            {
+                items.Add(SearchableMenuItemViewModel.CreateMessageTemplate(SampleMessageText, () => { }, showPreview: true));
+            }
+            if (MatchesSampleText(SampleNoMessageText, search))
+            {
+                items.Add(SearchableMenuItemViewModel.CreateNoMessageTemplate(SampleNoMessageText, () => { }));
+            }
+            items.Add(SearchableMenuItemViewModel.CreateFooter("Footer", () => Task.CompletedTask));
+            return items.ToImmutable();
+        }
 
         /// <summary>
         /// The title is constant and does not depend on the data passed in.
         /// </summary>
         protected override string GetTitle(string data) => "SearchableMenuView";
+
+        /// <summary>
+        /// A blank search matches everything. Case and surrounding spaces do not count.
+        /// </summary>
+        private static bool MatchesSampleText(string text, string search) =>
+            string.IsNullOrWhiteSpace(search)
+            || text.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
